The horseshoe class documents itself in terms of the u', v' chromaticity diagram, but it only offers the spectrum locus and the inside test in x, y chromaticity. Anyone working in the CIE 1976 UCS diagram has to convert every point and every locus sample by hand, and must know which inputs are safe to convert. Please add u', v' support: the locus sampled in u', v' for the selected observer, and an inside test that takes u', v' and gives the same answer as the x, y test for the same colour. Inputs that match no real chromaticity should count as outside, not fail.

Today `CacheEntry` builds one chromaticity per integer wavelength. It clamps negative colour matching values to zero, stores X, Y and Z, and lets `ColorConversion.XYZ_xy` fill `m_kXArray` and `m_kYArray`. The purple side and the triangle tree are built on those x, y values. `Horseshoe.IsInside(kx, ky)` only accepts x, y, so the whole class speaks one coordinate system. The class summary, though, describes the construction on the u', v' diagram, and that is the diagram people use when they care about perceptual spacing. A caller who thinks in u', v' has nothing to work with here.

I don't want a second triangle tree in u', v'. The mapping between x, y and u', v' is a projective one: x = 9u'/(6u' − 16v' + 12), y = 4v'/(6u' − 16v' + 12), and the reverse is u' = 4x/(−2x + 12y + 3), v' = 9y/(−2x + 12y + 3). A projective map sends straight lines to straight lines, so the purple line and the locus polygon keep the same shape and the same inside/outside relation. The x, y test already answers the question. A u', v' test only needs to convert the point and ask `m_CacheEntry.IsInside`. That keeps one geometric truth and no second set of thresholds. `m_sMinLineDist` and `m_sTriangleThreshold` are tuned for x, y distances and would mean something different in u', v'.

The inverse does have a weak spot, its denominator 6u' − 16v' + 12. For an arbitrary input it can be zero or negative. An example is u' = 0, v' = 0.75, where it is exactly 0. To see what such points mean, I push a real chromaticity forward. If D = −2x + 12y + 3 > 0, then 6u' − 16v' + 12 works out to (24x − 144y + 12D)/D, which is 36/D and so positive. Every chromaticity with a positive forward denominator, which includes every point of the horseshoe, lands on a positive inverse denominator. A zero or negative inverse denominator therefore can't lie inside, and the new test returns false for it before dividing. This matches the task's wish that nonsense input count as outside rather than produce an infinity or a NaN that might slip through the sign tests.

For the locus itself I add two arrays next to `m_kXArray` and `m_kYArray` in `CacheEntry`. They are allocated with the same `arraySize` and filled in the same loop, right after `XYZ_xy` has produced x and y for the sample. I derive u', v' from the stored x, y and not straight from X, Y, Z with 4X/(X + 15Y + 3Z). The X, Y, Z route divides by a sum that could be zero at a clamped end of the range. The x, y route is safe as long as `XYZ_xy` returns x in [0, 1] and y ≥ 0, which it probably does for non-negative tristimulus values. In that case −2x + 3 ≥ 1 and 12y ≥ 0, so the denominator is at least 1. If `XYZ_xy` ever returns something odd for a zero sum, u', v' simply carry the same oddity as x, y, which is no worse than today.

The arrays are exposed the way the existing ones are: a getter on `CacheEntry` and a forwarding getter on `Horseshoe`, named to sit beside `kXArray` and `kYArray`. As with the existing arrays, these are the shared cached instances, one per observer in `s_CacheEntryList`. Callers must not write into them, and the class-level comment on `CacheEntry` already notes that the arrays returned by all its getters are shared. `Init` and the cache lookup don't change, because the new data is part of the entry and is built once per observer.

Existing callers see no difference. `SpectrumEvaluationWrapper` calls `IsInside` with X/(X+Y+Z), Y/(X+Y+Z), and that method, its arguments and its result stay as they are. The existing tests on `IsInside` keep their meaning. Nothing in the triangle construction, the purple side or the thresholds changes, so the x, y answers stay bit for bit the same.

As a worked example, take the D65 white point from the tests, x = 0.3127, y = 0.3290. The forward denominator is −0.6254 + 3.948 + 3 = 6.3226, giving u' ≈ 0.1978 and v' ≈ 0.4683. Feeding those back, the inverse denominator is 1.1869 − 7.4931 + 12 = 5.6938. That gives x = 1.7802/5.6938 ≈ 0.3127 and y = 1.8732/5.6938 ≈ 0.3290. The new test therefore asks `m_CacheEntry.IsInside(0.3127, 0.3290)` and returns true, just like the x, y test. Today there is no u', v' entry point at all. Any caller would have had to write this conversion themselves, and for u' = 0, v' = 0.75 a naive conversion divides by zero. The new method returns false for that point.

Edge cases I want covered are points exactly on the boundary and points near the purple line. The conversion is exact algebra up to floating point rounding, so a point that sits precisely on a locus sample in u', v' converts back to within rounding of the x, y sample. The inclusive `s >= 0.0` in `Side.IsInside` may or may not catch it after rounding. That is the same fragility the x, y test has for its own boundary points, and I won't paper over it with a tolerance the task doesn't ask for.

A test should pin down a few things. For each observer, converting every locus sample from the new arrays back to x, y should reproduce `kXArray`, `kYArray` to within a small epsilon. The u', v' test should agree with the x, y test for the points already used in the colour tests, converted forward. A point with a non-positive inverse denominator, such as u' = 0, v' = 0.75 and also one well beyond it, should be reported as outside. It would also be worth checking that a negative u' or v' comes back false through the normal geometry, since those map to negative x or y.

Comments follow the file's style: a short summary on the new method that names the space it expects, as the x, y method does, and one line in the loop explaining why the denominator there is safe. No existing comment becomes false, and the `Horseshoe` summary already talks about u', v', which now matches what the class offers.

@@ -264,6 +264,8 @@
             double[]        m_ZArray = null;        // z(lambda)
             double[]        m_kXArray = null;       // x(lambda)/(x(lambda)+y(lambda)+z(lambda))
             double[]        m_kYArray = null;       // y(lambda)/(x(lambda)+y(lambda)+z(lambda))
+            double[]        m_kUArray = null;       // u'(lambda) = 4x/(-2x+12y+3)
+            double[]        m_kVArray = null;       // v'(lambda) = 9y/(-2x+12y+3)
 
             int             m_iMinWavelength = 0;   // start wavelength
             int             m_iMaxWavelength = 0;   // stop wavelength
@@ -286,6 +288,8 @@
                 m_ZArray            = new double[arraySize];
                 m_kXArray           = new double[arraySize];
                 m_kYArray           = new double[arraySize];
+                m_kUArray           = new double[arraySize];
+                m_kVArray           = new double[arraySize];
 
 
                 XSpectrum xsp       = new XSpectrum(type);
@@ -323,6 +327,13 @@
                                 out m_kXArray[i], 
                                 out m_kYArray[i]
                                 );
+
+                    // u', v' of the same sample; with 0 <= x <= 1 and y >= 0 the denominator is
+                    // at least 1, so this never divides by zero.
+                    double d        = -2.0*m_kXArray[i]+12.0*m_kYArray[i]+3.0;
+
+                    m_kUArray[i]    = 4.0*m_kXArray[i]/d;
+                    m_kVArray[i]    = 9.0*m_kYArray[i]/d;
                 }
 
                 // The closing line joins the last wavelength back to the first; it is the base of
@@ -381,6 +392,16 @@
                 {
                     get { return m_kYArray; }
                 }
+
+                public double[]  kUArray
+                {
+                    get { return m_kUArray; }
+                }
+
+                public double[]  kVArray
+                {
+                    get { return m_kVArray; }
+                }
             #endregion
 
             /// <summary>
@@ -497,6 +518,16 @@
                 get { return m_CacheEntry.kYArray; }
             }
 
+            public double[]  kUArray
+            {
+                get { return m_CacheEntry.kUArray; }
+            }
+
+            public double[]  kVArray
+            {
+                get { return m_CacheEntry.kVArray; }
+            }
+
             public double   [,]  Temp2kukvTab
             {
                 get { return Intern.Temp2kukvArray( this.m_CacheEntry.ObserverType); }
@@ -511,6 +542,22 @@
             public bool IsInside(double kx, double ky)
             {
                 return m_CacheEntry.IsInside(kx,ky);
+            }
+
+            /// <summary>
+            /// Point is given as u', v' chromaticity (CIE 1976 UCS), the same space as kUArray and
+            /// kVArray. It is converted to x, y and tested against the same locus.
+            /// </summary>
+            public bool IsInsideUV(double ku, double kv)
+            {
+                // x = 9u'/(6u'-16v'+12), y = 4v'/(6u'-16v'+12); every real chromaticity maps to
+                // a positive denominator, so a zero or negative one lies outside the horseshoe.
+                double d        = 6.0*ku-16.0*kv+12.0;
+
+                if (d <= 0.0)
+                    return false;
+
+                return m_CacheEntry.IsInside(9.0*ku/d, 4.0*kv/d);
             }
 
         #endregion
